When the system builder looks for gcc and clang, it starts each compiler three times and waits for it with no limit. If a compiler command on the PATH hangs, the whole builder hangs at startup with no message. A broken wrapper script, a shim that waits for input, or a licence prompt can each cause this. Probing should give up after a short, fixed time and treat that compiler as unavailable, like one that is not installed. Other tool runs should be able to ask for a time limit too. Runs that ask for none must behave exactly as today.

Today `Run` starts the process and begins reading stderr asynchronously. It then reads stdout synchronously with `ReadToEnd`, and only after that calls `WaitForExit()`. Nothing in this path has a bound. `ReadToEnd` returns only when the child closes its stdout, which normally happens at exit. A tool that never exits therefore blocks the calling thread for good. `Find` makes three such calls per compiler name, for `-dumpversion`, `-dumpmachine` and `--version`. The system builder runs `Find` over "gcc" and "clang" in a LINQ `Select`, so one misbehaving command stops the whole probe. `Find` already maps a missing executable (`Win32Exception`) to null. A hang has no such mapping, because it never produces an exception.

I want a time limit as an option on `Run`, and I want `Find` to use it. I will add an optional trailing parameter, `TimeSpan? timeout = null`. Putting it last with a default keeps every existing call valid. The call in the VPU builder passes file, arguments, output, the `started` callback and the directory by position, so it compiles unchanged. Without a timeout it still waits without limit, as it does now. That matters because real compilations can take a long time, and choosing a limit for them is a separate decision.

Inside `Run`, both streams must be drained asynchronously. A bounded `WaitForExit(int)` is useless if a synchronous `ReadToEnd` already blocks before it is reached. So I will start `ReadToEndAsync` on stdout as well as stderr, then call `WaitForExit` with the timeout in milliseconds, or `Timeout.Infinite` when no timeout is given. `Timeout.Infinite` needs a `System.Threading` import. If the wait succeeds, the output is built as before, stdout text first and stderr text after, so the value callers receive is unchanged. I keep the final parameterless `WaitForExit()`. After a successful bounded wait it returns at once, and it keeps the old guarantee that the process has fully finished before `ExitCode` is read.

For the timeout case I considered returning a special exit code instead of throwing. `Find` compares the exit code with 0, so any non-zero value would already turn into null. But a sentinel would blur a real tool failure with a hang for every other caller, and `output` would have to be filled with something made up. A `TimeoutException` is clearer. The out parameter need not be assigned when the method throws. `Find` then catches `TimeoutException` next to `Win32Exception` and returns null, and its doc comment needs a matching phrase. Before throwing, the process must be killed, or a hung compiler would be left behind after the builder gave up. I will use `Kill(true)` so that children the compiler driver may have started are killed as well. The `started` callback might already hold the process for killing elsewhere, and the process might exit just between the timed-out wait and the kill. So I catch the `InvalidOperationException` that would signal an exit that already happened. After the kill, `WaitForExit()` collects the process before the exception is thrown.

For the probe limit I will use a private static `ProbeTimeout` of ten seconds. The three probe commands only print a version or a triple, and they normally finish in well under a second. Ten seconds is generous enough for a slow first start on a cold file system, and short enough that a hung startup is noticed. Each of the three calls gets its own limit, so the worst case per compiler name is about thirty seconds. The `&&` chain stops at the first call that is not 0, though, and a timeout throws out of the whole expression at once. In practice a hanging compiler costs ten seconds, not thirty.

Two examples. With a working gcc that prints "12.2.0" for `-dumpversion`, all three calls finish quickly, each returns 0 within the limit, and `Find` builds the same `TsmInformation` as today. Now take a "clang" on the PATH that is a script which sleeps forever. Today the probe never returns. With the new lines, `WaitForExit(10000)` returns false, the script is killed and `TimeoutException` is thrown. `Find("clang")` returns null, and the builder goes on with gcc only.

One edge case is the conversion of the timeout to `int` milliseconds. This assumes a value that fits, which holds for the ten seconds used here and for any sensible limit. A caller passing an enormous `TimeSpan` would see an overflowed value, so the option is meant for small positive limits. A null timeout takes the `Timeout.Infinite` path and never reaches the conversion. The exception message reads the timeout's value only in the branch where the wait returned false, and that can only happen when a timeout was given.

Tests should pin three things. First, a command that sleeps longer than the timeout makes `Run` throw `TimeoutException` within roughly the limit, and leaves no process behind. Second, a fast command run with a timeout gives the same exit code and the same stdout-then-stderr output as it does without one. Third, `Find` returns null for a compiler stand-in that hangs, the same way it does for a name that does not exist.

Nothing else in the type changes. The properties, the TSM string and the constructor stay as they are, and the builder's `Find` call keeps the same method-group signature.

@@ -4,12 +4,18 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Information about a TSM: a C compiler (gcc or clang) of this system.
     /// </summary>
     public class TsmInformation : ITsmInformation
     {
+        /// <summary>
+        /// How long each probing call of a compiler may take before it is treated as unavailable.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
         private TsmInformation(string compiler, string version, string machine, string userName)
         {
             CompilerName = compiler;
@@ -46,18 +52,23 @@
         public bool CodeSizeAnalysisSupported => true;
 
         /// <summary>
-        /// Returns the TSM of the given compiler command, or null if it doesn't run on this system.
+        /// Returns the TSM of the given compiler command, or null if it doesn't run on this system or doesn't answer in time.
         /// </summary>
         internal static TsmInformation Find(string compiler)
         {
             try
             {
                 string version, machine, userName;
-                return Run(compiler, new[] { "-dumpversion" }, out version) == 0 && Run(compiler, new[] { "-dumpmachine" }, out machine) == 0
-                    && Run(compiler, new[] { "--version" }, out userName) == 0
+                return Run(compiler, new[] { "-dumpversion" }, out version, timeout: ProbeTimeout) == 0
+                    && Run(compiler, new[] { "-dumpmachine" }, out machine, timeout: ProbeTimeout) == 0
+                    && Run(compiler, new[] { "--version" }, out userName, timeout: ProbeTimeout) == 0
                     ? new TsmInformation(compiler, version.Trim(), machine.Trim(), userName.Split('\n')[0].Trim()) : null;
             }
             catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (TimeoutException)
             {
                 return null;
             }
@@ -65,8 +76,9 @@
 
         /// <summary>
         /// Runs a tool to its end and returns its exit code; output holds what it wrote to stdout and stderr.
+        /// If a timeout is given and the tool runs longer, it is killed and a <see cref="TimeoutException"/> is thrown.
         /// </summary>
-        internal static int Run(string file, IEnumerable<string> arguments, out string output, Action<Process> started = null, string directory = null)
+        internal static int Run(string file, IEnumerable<string> arguments, out string output, Action<Process> started = null, string directory = null, TimeSpan? timeout = null)
         {
             var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = directory ?? string.Empty };
             foreach (var argument in arguments)
@@ -77,7 +89,23 @@
             var process = Process.Start(info);
             started?.Invoke(process);
             var error = process.StandardError.ReadToEndAsync();
-            output = process.StandardOutput.ReadToEnd() + error.Result;
+            var standard = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : Timeout.Infinite))
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited between the wait and the kill.
+                }
+
+                process.WaitForExit();
+                throw new TimeoutException($"{file} did not finish within {timeout.Value.TotalSeconds} seconds.");
+            }
+
+            output = standard.Result + error.Result;
             process.WaitForExit();
             return process.ExitCode;
         }
